A standalone start always shows the splash screen, always checks for updates and, depending on the saved startup setting, reopens the last project. Someone who launches the simulator from a script or shortcut cannot change any of this for a single run, and anything placed before the project path is mistaken for the path itself. Please support `/nosplash`, `/noupdatecheck` and `/nolastproject` on the command line, also with a leading `-`, in any letter case and on either side of the project path. Starts without these options, and saved settings, must behave as they do now.

The standalone Startup handler understands one thing on its command line: a project path in the first position. It reads `e.Args`, and if there is at least one entry it copies `args[0]` into `strProject`. Everything after the first entry is ignored, and nothing tells a path apart from a request about how to start. That is the root of the gap, because a caller has no channel for saying anything except which project to open.

Three steps are worth controlling for one run. The splash screen is created and shown unconditionally. The call to `WebUpdateCheck.CheckForUpdate` is unconditional too, and a newer version leads to a modal window that waits for an answer. The last project is chosen when no path is given and `AppSettings.StartupOption` equals `StartupOption.LastProject`, and that is a saved preference rather than a choice for this launch. A script that opens a prepared project wants the first two out of the way, and a person who wants a clean start once should not have to alter the preference.

The update check deserves the option most. It happens before the project path is even read, and the handler's own summary says that any exception from its steps is saved, shown and followed by shutdown. If the check throws on a machine without a connection, which I have not confirmed it can do, the program does not start at all. Skipping the call, rather than merely hiding the window, is therefore the useful behaviour: `info` becomes null, and the existing `info != null` test already keeps the window away.

I considered putting these choices into the settings object. That would be wrong for a single launch, since settings are meant to persist, and `AppSettings` is an `ISimulatorSettings` that a host can also supply and that other view models read for culture and additional values. Widening that interface would push work onto every implementer. The command line is already the place where a standalone run is told what to do, so the options belong there and leave no trace behind.

The parsing can stay small. One helper decides whether an argument is a given option, another asks whether an option occurs anywhere in the array, and a third picks the project path. An option needs a leading `/` or `-`, and the rest must equal the name under `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the user's culture. A full parser with values and help text would be far more than three yes-or-no switches need.

The important compatibility point is how the path is chosen. I do not want to treat everything that starts with `/` or `-` as an option, because a file name may legitimately start with a dash and such a path works today. So only the three known names are set aside, and the first remaining argument is the path. With `-study.sim` as the only argument, both the present lines and the new ones put `-study.sim` into `strProject`. A file whose whole name is one of the options would need a prefix such as `.\`, which I accept.

Take the arguments `/nosplash` and `C:\data\study.sim`, in that order. The present lines show the splash and set `strProject` to `/nosplash`, so the real path is never considered. The new lines skip the splash and set `strProject` to `C:\data\study.sim`. With the order reversed, the present lines do pick the right path but still show the splash, while the new lines give the same result as for the first order.

Now take `-NoLastProject` alone, with the saved preference set to the last project and a non-empty recent list. Today `strProject` becomes `-NoLastProject`, which is not empty, so the recent list is skipped only by accident and a bogus path is carried forward. With the new lines `strProject` is empty and the branch is skipped on purpose. Conversely, `/nosplash` alone with the same preference now reaches the recent list and takes its first entry, which the present lines would not do because the option text occupies the path.

An unknown or misspelt option, say `/nosplsh`, keeps its present meaning: it counts as a path. I could reject it with a message, but that would give existing command lines a new failure. Two paths on one command line also behave as before, with the first one winning. An empty first argument still counts as the path and comes out as an empty string, so the last-project rule applies to it exactly as it does now.

The arguments have to be available earlier than they are today, because the splash comes first. I move the read of `e.Args` to just before the splash and replace a null array with an empty one, which retains the tolerance of the present `args != null` test and lets the helpers skip it. The choice of splash image can stay where it is; it only assigns a file name, so guarding the creation and `Show(true)` is enough. With no splash object created there is nothing to close later.

The hosted mode needs no change. The opening comment describes `Connect` as setting a flag that makes the Startup handler return at once, so a host's own command line is not interpreted by this feature. That comment also lists what a standalone start does, and it should now say that three of those steps can be skipped. The comment about using only the first argument becomes false and has to go, and the one on the last-project rule needs the extra condition.

Tests should pin the pure part first: each option with both leading characters and in mixed case, an option before and after a path, a dash-prefixed file name, an unknown option, an empty argument and no arguments at all. The helpers are private, so that probably means testing through whatever access the test project already has. By hand, I would check that a plain start still shows the splash and the update prompt, and that `/noupdatecheck` starts without contacting the update service.

@@ -5,8 +5,10 @@
  * that uses explicit shutdown and wires up licensing, settings and help. Finally it shows the main
  * window modally, bound to a view model built from the caller's project. Standalone startup shows
  * a splash screen, loads its own settings, may swap string resources, checks for updates, picks a
- * project, and shuts the application down when the main window closes. Both paths set AppSettings
- * before registering the numeric editor styles, because those styles read the culture from it.
+ * project, and shuts the application down when the main window closes. Command-line options can
+ * skip the splash screen, the update check and the reopening of the last project. Both paths set
+ * AppSettings before registering the numeric editor styles, because those styles read the culture
+ * from it.
  * Cleanup is done by ShutdownSimulatorApp for a host and by Application_Exit for a standalone run.
  */
 using System;
@@ -76,6 +78,16 @@
         /// </summary>
         internal static AsyncActionQueue SimulationQueue = new AsyncActionQueue();
 
+        /// <summary>
+        /// Standalone command-line options, given here without the leading "/" or "-".
+        /// </summary>
+        private const string NoSplashOption = "nosplash";
+        private const string NoUpdateCheckOption = "noupdatecheck";
+        private const string NoLastProjectOption = "nolastproject";
+
+        private static readonly string[] CommandLineOptions =
+            { NoSplashOption, NoUpdateCheckOption, NoLastProjectOption };
+
         private SimulatorApp()
         {
             InitializeComponent();
@@ -240,6 +252,31 @@
                 SimulationQueue = null;
             }
 
+        }
+
+        /// <summary>
+        /// Matches one argument against an option name. Either leading character is accepted and
+        /// case is ignored.
+        /// </summary>
+        private static bool IsOption(string argument, string option)
+        {
+            return argument.Length > 1 &&
+                (argument[0] == '/' || argument[0] == '-') &&
+                string.Equals(argument.Substring(1), option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasOption(string[] args, string option)
+        {
+            return args.Any(a => IsOption(a, option));
+        }
+
+        /// <summary>
+        /// Returns the first argument that is not a known option, or an empty string if there is
+        /// none. An unknown option counts as a project path, like any other text.
+        /// </summary>
+        private static string GetProjectArgument(string[] args)
+        {
+            return args.FirstOrDefault(a => !CommandLineOptions.Any(o => IsOption(a, o))) ?? string.Empty;
         }
 
         /// <summary>
@@ -292,10 +329,15 @@
                 if ((795.0 / ScreenWidthInches) > 0.30)
                     splashimagefn = "Resources\\splash-530x360.png";
 
-                SplashScreen splashScreen = new SplashScreen(splashimagefn);
-                // With autoClose set to true, the splash closes on its own once the application
-                // finishes loading, with no explicit Close call.
-                splashScreen.Show(true);
+                string[] args = e.Args ?? new string[0];
+
+                if (!HasOption(args, NoSplashOption))
+                {
+                    SplashScreen splashScreen = new SplashScreen(splashimagefn);
+                    // With autoClose set to true, the splash closes on its own once the application
+                    // finishes loading, with no explicit Close call.
+                    splashScreen.Show(true);
+                }
 
                 ApplicationSettings appSettings = new ApplicationSettings();
                 // Settings are loaded before they are published, so the styles and the
@@ -336,7 +378,10 @@
 
                 // check for updates and prompt to upgrade
                 string appversion = Assembly.LoadFile(System.Windows.Forms.Application.ExecutablePath).GetName(false).Version.ToString();
-                var info = WebUpdateCheck.CheckForUpdate("IXTALIA", appversion);
+                // A skipped check leaves info null, so no update window is shown either.
+                var info = HasOption(args, NoUpdateCheckOption)
+                    ? null
+                    : WebUpdateCheck.CheckForUpdate("IXTALIA", appversion);
                 if (info != null && WebUpdateCheck.CompareVersions(info.Latest.Version, appversion) > 0)
                 {
                     VersionUpdateWindow updatewindow = new VersionUpdateWindow() { ShowStartupOption = false };
@@ -344,23 +389,18 @@
                     updatewindow.ShowDialog();
                 }
 
-                string[] args = e.Args;
-
-                string strProject = string.Empty;
-
-                if (args != null && args.Length > 0)
-                {
-                    // Only the first command-line argument is used, as the project path.
-                    strProject = args[0];
-                }
+                // Only the first argument that is not an option is used, as the project path.
+                string strProject = GetProjectArgument(args);
 
                 string[] asRecentFiles =
                     MostRecentProjectManager.RecentProjects.Select(
                         p => p.FullPath).ToArray();
 
                 // Without a command-line project, the first entry of the recent-project list is
-                // used, but only when the startup option asks for the last project.
-                if (string.IsNullOrEmpty(strProject) && AppSettings.StartupOption == StartupOption.LastProject)
+                // used, but only when the startup option asks for the last project and the command
+                // line does not rule it out for this run.
+                if (string.IsNullOrEmpty(strProject) && AppSettings.StartupOption == StartupOption.LastProject &&
+                    !HasOption(args, NoLastProjectOption))
                 {
                     if (asRecentFiles.Length > 0)
                     {
